The fuel consolidation data takes a splitByDay choice, but the choice has no effect: a multi-day request always comes back as one record per day plus the total. Someone who asks for the range as a whole still gets it cut into days. When splitting is off, a range of several days should come back as a single record for the whole range, with one entry per fuel sensor, followed by the same total as today. Its figures must agree with the daily ones. Results with splitting on, and for ranges of a single day, must stay as they are.

GetObjectData accepts splitByDay, yet the part that builds the records does not look at it. The range goes through getUTCPeriodsByDays, the loop calls GetPeriodInfo once per period, and each result goes straight into daysData. A caller passing false and a caller passing true get the same list. The report does pass its own splitByDay through, so the choice is meant to mean something here.

A three-day request shows it. Today daysData ends up with four elements, three days and a total, whatever the flag says. With the new behaviour, true still gives those four, while false gives two: one record spanning the three days, then the total.

The shortest way would be to call GetPeriodInfo once with startPeriod and stopPeriod. I don't want that. The day periods come from a method whose name says it returns UTC periods and which takes the session time zone, so the raw bounds are probably not interchangeable with p.begin and p.end. Even with converted bounds, one query over several days may treat something that crosses midnight differently from the daily queries, and then the unsplit figures would drift from the split ones.

So I keep the daily queries and fold their results. That costs as many queries as now, which is no improvement for a long range, but it means the two modes agree because they are built from the same numbers. For a consolidation report I value that agreement more than saving queries.

The object-level part of the fold already exists in GetTotal on FuelConsolidObjectData: it sums distance, movement and stop seconds, takes the movement start from the first day with movement and the movement end from the last such day. The whole-range record needs exactly this. Rather than write the sums twice, I move them into SumDays on the day class and let both GetTotal and the new MergeDays use it. GetTotal then only marks its result as a total.

The total should come out the same after the fold. Take days with 0, 3600 and 1800 seconds of movement. Summed directly they give 5400 seconds, with the start from the second day and the end from the third. Folded first, the single record holds 5400 seconds and those same two times, and the total over that one record reads them back unchanged. With no movement at all, both times stay at their defaults on either path.

MergeDays differs from the total in two respects. It fills startPeriod from the first day and stopPeriod from the last, because the record stands for a real period. It also fills sensorsData, which the total leaves empty on purpose. I leave the total's sensorsData empty, since the report walks every element of daysData and filling it could count sensors twice.

For the sensors I group all day entries by sid. LINQ's GroupBy keeps groups in order of first appearance and keeps the elements inside a group in source order. Sensors therefore keep the order of the first day, and each group stays chronological as long as the periods arrive in time order, which the existing total already relies on for its first and last moving day. I group by sid rather than name because two sensors on one object could share a name.

Each group goes through FuelConsolidSensorData.GetTotal, which sums the amounts and recomputes the averages from the sums. The averages are where a naive fold would go wrong. Say one day uses 10 litres moving over 100 km and the next uses 2 litres over 50 km: the daily figures are 10 and 4 per 100 km. Their mean is 7, but the range really used 12 litres over 150 km, which is 8. Idle consumption works the same way: 1 litre over 3600 seconds and 2 litres over 1800 seconds give 3 litres over 1.5 hours, so 2 per hour, not the 2.5 that averaging 1 and 4 would suggest.

GetTotal alone is not enough, because its result is flagged as a total and carries no identity. A small MergePeriods on the sensor class clears isTotal and copies sid, name, isDRT and day from the first record. I prefer this to having GetTotal copy those fields itself: the report also calls GetTotal to build its own total row, and a name or isDRT value suddenly appearing there could change what it prints.

The day field then holds the start of the whole range in a merged record. I write that down at the field, because the name suggests a single calendar day. The end of the range is on the owning record as stopPeriod. How the report labels such a row still has to be checked; a row showing only the first date would be correct but a little terse.

A range of a single day needs care. Folding one record would replace the averages the day query returned with recomputed ones, and those could differ in rounding. With fewer than two day records I therefore pass the list through untouched, whichever way the flag is set. The same condition covers an empty period list, so MergeDays is never called without a first and last element, and its comment states that requirement. An object without fuel sensors is outside this choice: the flag only decides how day records are handed over, so there is nothing to fold for it.

With splitting on, the day records go into daysData in the same order as before. The loop now gathers them in a local list first, so nothing in the record is added and then taken back. The total is still computed afterwards from whatever daysData holds and lands last, so a caller that treats the last element as the total keeps working in both modes.

A test should pin four things. With splitting on, three days give three day records and a total. With splitting off, they give one non-total record whose bounds are the first start and the last end, then a total with equal distance, seconds and movement times. Two days for one sensor give averages of 8 and 2 in the example above, with levels from the first and last day and refuels from both in order. And a single-day range gives the same record under either setting, with the averages the day query returned.

@@ -4,7 +4,9 @@
  * FuelConsolidObjectDayData.GetPeriodInfo for each one. GetPeriodInfo asks a
  * ReportConstructorHelper for object-level distance, movement, stop and engine-hour values, then
  * builds one record per fuel sensor. For sensors that are not DRT, that record also holds start
- * and stop levels, refuels, drains and graph values. A total day record is appended last, and
+ * and stop levels, refuels, drains and graph values. When the caller does not ask for a split by
+ * day, the day records of a longer range are folded into one record for the whole range, so both
+ * forms rest on the same daily figures. A total day record is appended last, and
  * FuelConsolidSensorData.GetTotal folds a chronological list of sensor records into one total
  * record.
  */
@@ -33,6 +35,10 @@
     {
         public UInt64 sid;
         public string name;
+        /// <summary>
+        /// Start of the period the record covers: the day itself, or the first day of the range in
+        /// a record made by MergePeriods.
+        /// </summary>
         public DateTime day;
         public bool isDRT;
         public double distanceKm;
@@ -78,6 +84,23 @@
             ds.stopConsumption1hour = (ds.stopMotohoursSeconds > 0) ? ds.stopConsumption / (TimeSpan.FromSeconds(ds.stopMotohoursSeconds).TotalHours) : 0;
             ds.startFuelLevel = data[0].startFuelLevel;
             ds.stopFuelLevel = data[data.Count - 1].stopFuelLevel;
+            return ds;
+        }
+        /// <summary>
+        /// Folds the records of one sensor into a single ordinary record for the whole range.
+        /// GetTotal does the arithmetic, so amounts are summed and averages are recomputed from
+        /// the sums. Unlike a total, the result keeps the sensor's identity and is not marked as
+        /// a total. The list must be in time order and must not be empty.
+        /// </summary>
+        public static FuelConsolidSensorData MergePeriods(List<FuelConsolidSensorData> data)
+        {
+            FuelConsolidSensorData first = data[0];
+            FuelConsolidSensorData ds = GetTotal(data);
+            ds.isTotal = false;
+            ds.sid = first.sid;
+            ds.name = first.name;
+            ds.isDRT = first.isDRT;
+            ds.day = first.day;
             return ds;
         }
         public bool isTotal = false;
@@ -206,9 +229,51 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Sums distance, movement and stop seconds over the given records. Movement start comes
+        /// from the first record with movement and movement end from the last such record. Example:
+        /// days with 0, 3600 and 1800 seconds of movement take the start from the second day and
+        /// the end from the third. With no movement both stay at their defaults. Period bounds and
+        /// sensorsData are left unset.
+        /// </summary>
+        public static FuelConsolidObjectDayData SumDays(List<FuelConsolidObjectDayData> days)
+        {
+            FuelConsolidObjectDayData d = new FuelConsolidObjectDayData();
+            d.distanceKm = days.Sum(x => x.distanceKm);
+            d.moveTimeSeconds = days.Sum(x => x.moveTimeSeconds);
+            d.stopTimeSeconds = days.Sum(x => x.stopTimeSeconds);
+            FuelConsolidObjectDayData fod = days.FirstOrDefault(x => x.moveTimeSeconds > 0);
+            if (fod != null) d.startMove = fod.startMove;
+            FuelConsolidObjectDayData lod = days.LastOrDefault(x => x.moveTimeSeconds > 0);
+            if (lod != null) d.stopMove = lod.stopMove;
+            return d;
+        }
+        /// <summary>
+        /// Folds day records into one ordinary record that runs from the start of the first day to
+        /// the end of the last one and holds one entry per fuel sensor. The list must be in time
+        /// order, must not be empty and must not contain a total record.
+        /// </summary>
+        public static FuelConsolidObjectDayData MergeDays(List<FuelConsolidObjectDayData> days)
+        {
+            FuelConsolidObjectDayData d = SumDays(days);
+            d.startPeriod = days[0].startPeriod;
+            d.stopPeriod = days[days.Count - 1].stopPeriod;
+
+            // Grouping keeps the sensors in order of first appearance and the records of each
+            // sensor in time order, which the start and stop levels depend on.
+            foreach (IGrouping<UInt64, FuelConsolidSensorData> g in days.SelectMany(x => x.sensorsData).GroupBy(x => x.sid))
+            {
+                d.sensorsData.Add(FuelConsolidSensorData.MergePeriods(g.ToList()));
+            }
+            return d;
+        }
         public bool isTotal = false;
         public DateTime startMove;
         public DateTime stopMove;
+        /// <summary>
+        /// Bounds of the covered period: one day, or the whole range in a record made by MergeDays.
+        /// A total record leaves them at their defaults.
+        /// </summary>
         public DateTime startPeriod;
         public DateTime stopPeriod;
         public double distanceKm;
@@ -222,6 +287,11 @@
 
     class FuelConsolidObjectData
     {
+        /// <summary>
+        /// Collects the fuel figures of one object. With splitByDay set, daysData holds one record
+        /// per day; without it, a range of several days is given as one record for the whole range.
+        /// In both cases the total record comes last and has the same values.
+        /// </summary>
         public static FuelConsolidObjectData GetObjectData(FMWork worker, DateTime startPeriod, DateTime stopPeriod,
             bool splitByDay, FObject obj, fmSession sess)
         {
@@ -238,10 +308,18 @@
             // session time-zone offset.
             periods = obj.reports_manager.getUTCPeriodsByDays(startPeriod, stopPeriod, sess.Time_zone);
 
+            List<FuelConsolidObjectDayData> days = new List<FuelConsolidObjectDayData>();
             foreach (ReportsManager.Periods p in periods)
             {
-                rcod.daysData.Add(FuelConsolidObjectDayData.GetPeriodInfo(worker, p.begin, p.end, obj, sess));
+                days.Add(FuelConsolidObjectDayData.GetPeriodInfo(worker, p.begin, p.end, obj, sess));
             }
+
+            // The range is always queried by day, so the figures agree with and without the split.
+            // A single day is passed on as it is and keeps the averages returned by its query.
+            if (splitByDay || days.Count < 2)
+                rcod.daysData.AddRange(days);
+            else
+                rcod.daysData.Add(FuelConsolidObjectDayData.MergeDays(days));
 
 
             // The total is computed before it is added, so it ends up as the last element of
@@ -251,25 +329,15 @@
             return rcod;
         }
         /// <summary>
-        /// Sums distance, movement and stop seconds over daysData, so it must be called before a
-        /// total record is in the list. Movement start comes from the first day with movement and
-        /// movement end from the last such day. Example: days with 0, 3600 and 1800 seconds of
-        /// movement take the start from the second day and the end from the third. With no moving
-        /// day both stay at their defaults, and the total's sensorsData is left empty.
+        /// Sums daysData with FuelConsolidObjectDayData.SumDays and marks the result as a total, so
+        /// it must be called before a total record is in the list. The result is the same whether
+        /// daysData holds separate days or one merged record. The total's sensorsData is left
+        /// empty.
         /// </summary>
         public static FuelConsolidObjectDayData GetTotal(FuelConsolidObjectData data)
         {
-
-            FuelConsolidObjectDayData d = new FuelConsolidObjectDayData();
+            FuelConsolidObjectDayData d = FuelConsolidObjectDayData.SumDays(data.daysData);
             d.isTotal = true;
-            d.distanceKm = data.daysData.Sum(x => x.distanceKm);
-            d.moveTimeSeconds = data.daysData.Sum(x => x.moveTimeSeconds);
-            d.stopTimeSeconds = data.daysData.Sum(x => x.stopTimeSeconds);
-            FuelConsolidObjectDayData fod = data.daysData.FirstOrDefault(x => x.moveTimeSeconds > 0);
-            if (fod != null) d.startMove = fod.startMove;
-            FuelConsolidObjectDayData lod = data.daysData.LastOrDefault(x => x.moveTimeSeconds > 0);
-            if (lod != null) d.stopMove = lod.stopMove;
-
             return d;
         }
         public string name;
